Paste only works for one object. The copy message can only carry a single object, so copying several selected items and pasting them means repeating copy and paste for each one. Paste should take a whole set of copied objects and place each of them under the right ancestor of the object at the cursor, in the order they were copied. The button should be enabled when at least one of them can be placed. If an object and one of its descendants are both copied, the descendant must not be pasted twice. Other components should keep seeing one id, the first copied object's, as they do today.

Today the instrument remembers one thing: `_object_id`, a string that is empty when nothing has been copied. `onSaveObjectID` casts the message argument to `IObject`. If the cast works it stores that object's id and publishes it under "OBJECTID_FOR_PASTE". Anything else clears the id and disables the button. `select` looks the id up in the model, clones the object, attaches the clone under whatever `castToParent` finds from the cursor object, and sends UPDATE_ALL_VIEWS. `UpdateState` enables paste when the object is a building, or when `castToParent` finds a matching ancestor under the cursor.

All of that assumes a single copied object. There is nowhere to keep a second id, the message handler rejects anything that is not one `IObject`, and the enablement check and the paste step both work on exactly one object. Copying a selection of several items cannot be expressed at all. The cause is the scalar field together with the single-object cast in the handler, so I can't fix this in one spot. The storage, the handler, the parent lookup, the paste loop and the state check all have to learn to deal with a list.

I replace the string with a readonly `List<string>` of ids kept in copy order. An empty list keeps the old meaning, nothing copied and paste disabled. A list rather than a set is deliberate, because copy order decides paste order, and users will expect pasted items to appear in the order they selected them. Duplicates are filtered when ids are added, and so are null or empty ids, because they could never be found in the model anyway.

The handler now accepts either one `IObject` or any non-generic `IEnumerable`, which covers arrays and generic lists of objects alike. The `IObject` check comes first on purpose. If a model object also happens to be enumerable, it is still treated as one copied object, which matches today's behaviour. A string argument enumerates as characters, none of which is an `IObject`, so it ends up clearing the buffer just as it does now. Items in a collection that are not objects are skipped quietly.

Publishing needs care, because other components read "OBJECTID_FOR_PASTE" and may store or compare it. I don't change its format. For a single object I publish `buff.getId()` exactly as before, even in the odd case where that id is empty. For a collection I publish the first stored id, so a reader that expects one id still gets a sensible one. When nothing valid arrives, the parameter is left untouched, as it is today.

The parent-matching logic in `castToParent` is tied to one copied object: it takes that object's parent type and walks up from the given object looking for the same runtime type. I move that walk into a static helper that takes the copied object and the start object explicitly. Then `select` and `UpdateState` can ask the question for each copied object separately. `castToParent` is an override that the base class probably calls on its own. It keeps its signature and now returns the target of the first existing copied object that has one. For a one-element buffer that is exactly the old result, null included when the object is gone or has no parent.

A second helper gathers the copied objects that still exist in the model, in copy order. It also drops any object whose ancestor is itself in the buffer. Without that filter, copying a building and one of its floors would paste the floor twice, once inside the building's clone (assuming `Clone` copies children, which it very probably does for a container) and once on its own. The ancestor test walks `getParent()` and checks each id against the list. Lists here are small selections, so a linear `Contains` is fine.

In `select` the disabled guard at the top stays as it is. If no copied object survives, paste turns off exactly as it does now when the single object has been deleted. Otherwise I read `_model.Cursor.Object` once, before any clone is attached, so that every object in the batch is placed relative to the same cursor even if attaching a clone has side effects. Then for each object in order I find its target, clone it, set the parent and update its property conditions. UPDATE_ALL_VIEWS is sent once at the end rather than once per clone, which spares the views a redraw for every item.

One decision concerns an object that has no target. Today a building clone is attached with a null parent when no ancestor matches, and I keep that. A non-building with no target, however, is skipped in the loop. For a single non-building this changes nothing in practice: `UpdateState` already keeps the button disabled in that situation, since cursor checking is switched on in `initialize`. In a mixed batch, though, the button can be enabled because some other item fits. Attaching an unplaceable item with no parent would then leave an orphan in the model, which is worse than leaving it out.

`UpdateState` becomes an "any" check. Paste is enabled if at least one surviving copied object is a building or has a target under `getCurrentObject()`. For a single object this gives the same answers as the old code. When the object is missing, the old code had `obj` null, not an `IBuilding`, and `castToParent` returned null, so the result was false. The new code gets an empty list and also gives false.

Take an example. A user copies two equipment items A and B whose parent is room R1, then puts the cursor on an object inside room R2 of the same type as R1. Under the present code the handler receives an array, the `as IObject` cast fails, `_object_id` becomes empty and paste is disabled. Under the new code the list holds A's and B's ids, "OBJECTID_FOR_PASTE" carries A's id, `UpdateState` finds R2 as the target for A and enables paste, and `select` attaches clones of A and then B under R2 with a single view update.

A second example: the buffer holds building H and its floor F, with F's parent being H. `getObjectsToPaste` returns only H, because F's ancestor H is in the list. A paste produces one clone of H, which carries its own floors, and no stray copy of F. If H is deleted after copying, F is still filtered out while it remains under H. Once both are gone the list is empty, and `select` disables paste.

Beyond the field and methods, I need `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `List<T>`. The doc comment on `onSaveObjectID` describes the argument as a single `IObject` and has to say it may also be a collection. The comments on the field and on the paste step also change from singular to plural. The hotkey mapping elsewhere refers only to the class name, which stays the same.

Tests should pin down several things. A single copied object pastes under the same ancestor as before, and the parameter carries its id. A collection argument pastes every surviving item in copy order with one UPDATE_ALL_VIEWS. Duplicate and empty ids are ignored. A descendant of another copied object is not pasted separately. A null or non-object argument clears the buffer and disables paste. The button is enabled when only a building is copied and nothing matches under the cursor. When every copied object has been deleted, selecting the tool disables it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using telrara.Instruments;
 using telrara.Objects;
 using telrara.Buses;
@@ -12,9 +14,10 @@
 	public class PasteObjectInstrument : CPushButtonInstrument
 	{
 		/// <summary>
-		/// Empty means nothing has been copied; paste stays disabled in that state.
+		/// Ids of the copied objects in copy order. Empty means nothing has been copied; paste
+		/// stays disabled in that state.
 		/// </summary>
-		private string _object_id = string.Empty;
+		private readonly List<string> _object_ids = new List<string>();
 
 		/// <summary>Инициализировать объект.</summary>
 		public override void initialize()
@@ -33,44 +36,89 @@
 		/// <param name="obj">Объект для приведения.</param>
 		protected override IObject castToParent(IObject obj)
 		{
-			IObject res = null;
+			// The target of the first copied object that still exists and has one; null if none
+			// does.
+			foreach (var object_to_paste in getObjectsToPaste())
+			{
+				var res = findPasteTarget(object_to_paste, obj);
+				if (res != null)
+				{
+					return res;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Найти родителя для вставки скопированного объекта.</summary>
+		/// <param name="object_to_paste">Скопированный объект.</param>
+		/// <param name="obj">Объект, от которого ведётся поиск.</param>
+		private static IObject findPasteTarget(IObject object_to_paste, IObject obj)
+		{
 			// The paste target is the nearest ancestor of the given object, the object itself
 			// included, with the same runtime type as the copied object's parent. It is null if
-			// the copied object is gone, has no parent, or no such ancestor exists.
-			var object_to_paste = _model.getObjectById(_object_id);
-			if (object_to_paste != null)
-			{
-				var parent = object_to_paste.getParent();
-				if (parent != null)
-				{
-					var type_parent = parent.GetType();
-					for (var i = obj; i != null; i = i.getParent())
+			// the copied object has no parent or no such ancestor exists.
+			var parent = object_to_paste.getParent();
+			if (parent == null)
+			{
+				return null;
+			}
+			var type_parent = parent.GetType();
+			for (var i = obj; i != null; i = i.getParent())
+			{
+				if (i.GetType().Equals(type_parent))
+				{
+					return i;
+				}
+			}
+			return null;
+		}
+
+        /// <summary>Сохранить ID объекта для создания.</summary>
+        /// <param name="args">Аргументы сообщения, в данном случае аргумент содержит buff: IObject или коллекцию IObject.</param>
+        private void onSaveObjectID(object args)
+		{
+			// A null or non-object argument clears the stored ids and disables paste.
+			var buff = args as IObject;
+			_object_ids.Clear();
+			if (buff != null)
+			{
+				addObjectId(buff);
+				// The id is also published so other components can read what will be pasted.
+				ParameterBus.setParameter("OBJECTID_FOR_PASTE", buff.getId());
+			}
+			else
+			{
+				var buffs = args as IEnumerable;
+				if (buffs != null)
+				{
+					foreach (var item in buffs)
 					{
-						if (i.GetType().Equals(type_parent))
+						var obj = item as IObject;
+						if (obj != null)
 						{
-							res = i;
-							break;
+							addObjectId(obj);
 						}
 					}
 				}
-			}
-			return res;
-		}
-
-        /// <summary>Сохранить ID объекта для создания.</summary>
-        /// <param name="args">Аргументы сообщения, в данном случае аргумент содержит buff: IObject.</param>
-        private void onSaveObjectID(object args)
-		{
-			// A null or non-object argument clears the stored id and disables paste.
-			var buff = args as IObject;
-			_object_id = string.Empty;
-			if (buff != null)
-			{
-				_object_id = buff.getId();
-				// The id is also published so other components can read what will be pasted.
-				ParameterBus.setParameter("OBJECTID_FOR_PASTE", _object_id);
-			}
-			setEnabled(!string.IsNullOrEmpty(_object_id));
+				// For a collection the first id is published, keeping the parameter a single id.
+				if (_object_ids.Count > 0)
+				{
+					ParameterBus.setParameter("OBJECTID_FOR_PASTE", _object_ids[0]);
+				}
+			}
+			setEnabled(_object_ids.Count > 0);
+		}
+
+		/// <summary>Запомнить ID скопированного объекта.</summary>
+		/// <param name="obj">Скопированный объект.</param>
+		private void addObjectId(IObject obj)
+		{
+			// Empty and repeated ids are ignored so each object is pasted at most once.
+			var id = obj.getId();
+			if (!string.IsNullOrEmpty(id) && !_object_ids.Contains(id))
+			{
+				_object_ids.Add(id);
+			}
 		}
 
         /// <summary>Обработчик запроса возможности действия.</summary>
@@ -98,20 +146,29 @@
 				return;
 			}
 			base.select();
-			var object_to_paste = _model.getObjectById(_object_id);
-			// The copied object may have been deleted since copying; paste then turns off.
-			if (object_to_paste == null)
+			var objects_to_paste = getObjectsToPaste();
+			// The copied objects may have been deleted since copying; paste then turns off.
+			if (objects_to_paste.Count == 0)
 			{
 				setEnabled(false);
 			}
 			else
 			{
-				// The clone is attached under the ancestor matching the original's parent type.
-				// UPDATE_ALL_VIEWS is then sent after the clone's properties are updated.
-				var clone = object_to_paste.Clone() as IObject;
-				var parent = castToParent(_model.Cursor.Object);
-				clone.setParent(parent);
-				clone.UpdatePropertiesCondition(true);
+				// Each clone is attached, in copy order, under the ancestor matching its original's
+				// parent type. Non-buildings with no such ancestor are skipped. UPDATE_ALL_VIEWS is
+				// sent once after all clones' properties are updated.
+				var cursor_object = _model.Cursor.Object;
+				foreach (var object_to_paste in objects_to_paste)
+				{
+					var parent = findPasteTarget(object_to_paste, cursor_object);
+					if (parent == null && !(object_to_paste is IBuilding))
+					{
+						continue;
+					}
+					var clone = object_to_paste.Clone() as IObject;
+					clone.setParent(parent);
+					clone.UpdatePropertiesCondition(true);
+				}
 				MessageBus.sendMessage((int)MessageCode.UPDATE_ALL_VIEWS, null);
 			}
 		}
@@ -128,16 +185,51 @@
 		/// <summary>Обновить состояние.</summary>
 		public override void UpdateState()
 		{
-			var status = !string.IsNullOrEmpty(_object_id);
-			var obj = _model.getObjectById(_object_id);
+			var status = false;
+			var cursor_object = getCurrentObject();
 			// Buildings can be pasted with no matching ancestor; other objects need one under the
-			// cursor.
-			if (!(obj is IBuilding) && castToParent(getCurrentObject()) == null)
-			{
-				status = false;
+			// cursor. Paste is enabled when at least one copied object can be placed.
+			foreach (var obj in getObjectsToPaste())
+			{
+				if (obj is IBuilding || findPasteTarget(obj, cursor_object) != null)
+				{
+					status = true;
+					break;
+				}
 			}
 
 			setEnabled(status);
+		}
+
+		/// <summary>Скопированные объекты, которые ещё есть в модели.</summary>
+		private List<IObject> getObjectsToPaste()
+		{
+			// Deleted objects are dropped, and so are objects whose ancestor is also copied,
+			// since pasting the ancestor already brings them along.
+			var res = new List<IObject>();
+			foreach (var id in _object_ids)
+			{
+				var obj = _model.getObjectById(id);
+				if (obj != null && !hasCopiedAncestor(obj))
+				{
+					res.Add(obj);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>Есть ли среди предков объекта скопированный объект.</summary>
+		/// <param name="obj">Проверяемый объект.</param>
+		private bool hasCopiedAncestor(IObject obj)
+		{
+			for (var i = obj.getParent(); i != null; i = i.getParent())
+			{
+				if (_object_ids.Contains(i.getId()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
